Held mosaics get lost when a row carries a size code that repeats the size already in force, such as Normal Size in a row that is already normal. Control cells that should repeat the last mosaic then lose it, leaving gaps in block graphics. The held mosaic should be dropped only when the size really changes. Real size changes must behave as they do now.

All four size codes set nHeld to 0 without looking at the size in force. ttxNormalSize clears both bDoubleHeight and bDoubleWidth and zeroes nHeld, and the ttxDoubleHeight, ttxDoubleWidth and ttxDoubleSize cases do the same after setting their own combination of the two flags. The teletext rule is narrower: the held mosaic goes back to a space when the size changes, not whenever a size code turns up. A code that names the current size changes nothing on screen, so it should leave the held mosaic alone. Broadcasters can send such codes freely, for instance a defensive Normal Size in a row that never left normal size.

Take nHeld at 0x23F with both size flags false, and let the next byte be Normal Size. Today the flags stay false and nHeld becomes 0, so while mosaics are held that cell has nothing to repeat, and probably neither do the control cells after it until another mosaic arrives. With the comparison in place, neither flag is set, nHeld stays 0x23F and the graphic runs on. Now take the same held value with bDoubleHeight true and a second Double Height code: today nHeld falls to 0, afterwards it stays 0x23F. If Double Size arrives instead, bDoubleWidth goes from false to true, so nHeld is still cleared.

The two flags already describe the size completely, so I compare against them and need no extra state. For Normal Size the test is simply whether either flag is set, and it has to run before the flags are cleared. The three enlarging codes differ only in which flags they ask for, so I fold them into one case that works out the wanted height and width, compares them with the current pair, and then stores them. Height is wanted by everything but Double Width, and width by everything but Double Height. Three separate conditions would repeat the same rule and invite one of them to drift.

Timing must not move. Normal Size is a set-at code, as the comment above that switch says, so a real return from double height still clears nHeld in the cell of the code itself. The enlarging codes stay in the later switch, beside Flash and Start Box, so they act at the same point as before. Going straight from Double Height to Double Width changes both flags and therefore still resets. The flags end up with the same values as today for every code; only the fate of nHeld differs, and only when the size is unchanged.

Callers notice nothing in the interface, since Decode is used as before, but pages with redundant size codes come out with their held mosaics intact. A test should hold a mosaic and follow it with a redundant Normal Size, expecting the mosaic code in that cell, then do the same with a repeated Double Height. A third case with a true change, such as Double Height to Normal Size, should pin that the held mosaic is still dropped.

@@ -70,7 +70,14 @@
 				switch ((TeletextCode)b)
 				{
 					case TeletextCode.ttxSteady: bFlash = false; break;
-					case TeletextCode.ttxNormalSize: bDoubleHeight = bDoubleWidth = false; nHeld = 0; break;
+					case TeletextCode.ttxNormalSize:
+						// Only a real change of size drops the held mosaic.
+						if (bDoubleHeight || bDoubleWidth)
+						{
+							nHeld = 0;
+						}
+						bDoubleHeight = bDoubleWidth = false;
+						break;
 					case TeletextCode.ttxConceal: bConceal = true; break;
 					case TeletextCode.ttxContiguousGraphics: bSeparated = false; break;
 					case TeletextCode.ttxSeparatedGraphics: bSeparated = true; break;
@@ -118,9 +125,19 @@
 					case TeletextCode.ttxFlash: bFlash = true; break;
 					case TeletextCode.ttxEndBox: bBox = false; break;
 					case TeletextCode.ttxStartBox: bBox = true; break;
-					case TeletextCode.ttxDoubleHeight: bDoubleHeight = true; bDoubleWidth = false; nHeld = 0; break;
-					case TeletextCode.ttxDoubleWidth: bDoubleWidth = true; bDoubleHeight = false; nHeld = 0; break;
-					case TeletextCode.ttxDoubleSize: bDoubleHeight = bDoubleWidth = true; nHeld = 0; break;
+					case TeletextCode.ttxDoubleHeight:
+					case TeletextCode.ttxDoubleWidth:
+					case TeletextCode.ttxDoubleSize:
+						bool bHigh = (TeletextCode)b != TeletextCode.ttxDoubleWidth;
+						bool bWide = (TeletextCode)b != TeletextCode.ttxDoubleHeight;
+						// A code that repeats the current size keeps the held mosaic.
+						if (bHigh != bDoubleHeight || bWide != bDoubleWidth)
+						{
+							nHeld = 0;
+						}
+						bDoubleHeight = bHigh;
+						bDoubleWidth = bWide;
+						break;
 					case TeletextCode.ttxReleaseMosaics: bHold = false; break;
 				}
 			}
